On the daily chart page, searching with an empty or mistyped date, or one too early for the database, ends in a server error page. The user should instead get a short message saying what is wrong with the date, with an empty chart and list, so they can correct it and search again. When the day's data itself is bad, meaning a count that is not a number or more than 24 values for one day, the page should still fail. The error should then say which row or how many values caused it, so the fault can be traced.

Button1_Click hands the trimmed text of StimeBox straight to List, with no check in between. Whatever the user leaves in the box travels on as a string and is probably only turned into a date when the parameter for P_CHART_DayMoney is converted. An empty box or a typing slip therefore becomes an exception deep in the data layer, and the user sees a server error page for something they could fix in two seconds.

There are two kinds of failure here, and they deserve different treatment. A bad date is the user's mistake, so it should be answered in the browser, in the language of the page. A bad row from the stored procedure is a fault in the data, which the user cannot repair. That should stay an exception, but one that says what was wrong instead of a bare conversion or index error.

For the date I want a check before List is called at all. CheckQueryDate returns the text to show, or null when the date is fine, and it separates three cases: nothing entered, text that is no date, and a date before the SQL Server minimum. The last one matters because DateTime reaches back to year 1 while a datetime parameter starts at 1753-01-01. A parse alone would let 0001-01-01 through and the same error page would come back. SqlDateTime.MinValue already holds that bound, so I take it from System.Data.SqlTypes, and a date exactly on the bound remains allowed.

I considered wrapping the List call in a try block and catching FormatException. That would be shorter, but it would also catch a bad Count and blame it on the user's date, which is worse than the present state. I also considered TryParseExact with yyyy-MM-dd. It is stricter than what probably works today, since a date such as 2024/3/5 most likely converts without trouble. Plain DateTime.TryParse follows the current culture, as the later conversion most likely does, so I do not turn away input that succeeds now. The original string still goes to List, not a reformatted one.

When the date is refused, the page must not look half right. The rows of an earlier search probably survive the postback through view state, and leaving them under a message about a bad date would be misleading. ShowDateError therefore sets _data to an empty string and binds replist to null. I leave _max and _mytotal alone, because a page object is created for each request and those decimals start at zero.

The message itself goes out as an alert through ClientScript.RegisterStartupScript, which needs no new control in the markup. The texts are fixed strings of our own without quotes in them, and the user's input is not echoed, so nothing needs escaping. One thing to check is whether the button sits inside an UpdatePanel. In that case the script would have to be registered through ScriptManager, but a plain full postback seems more likely.

Take 2024-13-40 as an example. Today it goes to List as it stands and the request most likely dies with a FormatException. With the check, TryParse returns false, the user reads 日期格式不正确，请按 yyyy-MM-dd 填写, and the procedure is never called. An input of 2024-03-05 passes all three tests and reaches List exactly as before.

The counts have a similar weakness. The loop in List writes dr["Count"].ToString() into the chart string and puts the same text into arrList without looking at it. If three rows hold 5, NULL and 3, the second adds an object whose value is followed directly by a comma, which is not valid JSON, and the empty text later fails in Convert.ToDecimal inside GetMaxValue with no hint of the row. With a decimal.TryParse in the loop, the same data stops at row 2, and the message gives the row number, the text found, the date and the user id.

Treating NULL as 0 is tempting, but I decide against it. This code cannot tell whether NULL means nothing was earned or that the procedure went wrong, and a silent zero in an income total would hide the second case. The request fails today for such a row, so it keeps failing, only legibly. One small difference is that a number too large for decimal now also surfaces as a FormatException, where the conversion would have raised an OverflowException.

GetMaxValue has its own limit: its values go into an array of 24 slots. A list of 25 runs past the end, and an IndexOutOfRangeException says nothing about counts or days. A guard ahead of the loop throws an ArgumentException stating the limit and the actual number. Growing the array would make the error vanish, but more than 24 values for a day suggests duplicated rows, and then the total would be wrong as well. The method is public and static, so any other caller gets the new exception type too, though only for lists that already fail. The summary comment should mention it.

Tests should pin down that an empty box, 2024-13-40 and 0001-01-01 each produce their own message without a call to the procedure, and that 1753-01-01 is accepted. For GetMaxValue, 5, 12 and 3 must still give a total of 20 and a max of 12, exactly 24 values must pass, and 25 must raise the ArgumentException. A row with a NULL Count should fail with its row number in the text.

@@ -3,6 +3,8 @@
  * stored procedure through Select. It turns each row's Count into an object string for _data and
  * binds the rows to replist. GetMaxValue then puts the largest count in _max and the total in
  * _mytotal, so markup reading these fields sees the values for the current request.
+ * A date from the box that cannot be queried gives a message in the browser and an empty chart.
+ * Bad data from the procedure stops the page with an exception that says what is wrong with it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using AdUnion.Web;
 using OKXR.Common;
 
@@ -38,17 +41,63 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            _data = List(StimeBox.Text.Trim(), UserId, out _max);
+            string date = StimeBox.Text.Trim();
+            string error = CheckQueryDate(date);
+            if (error != null)
+            {
+                ShowDateError(error);
+                return;
+            }
+            _data = List(date, UserId, out _max);
+        }
+
+        /// <summary>
+        /// Returns the text to show the user when the date cannot be queried, or null when it can.
+        /// </summary>
+        private static string CheckQueryDate(string date)
+        {
+            DateTime day;
+            if (date == "")
+            {
+                return "请选择查询日期";
+            }
+            if (!DateTime.TryParse(date, out day))
+            {
+                return "日期格式不正确，请按 yyyy-MM-dd 填写";
+            }
+            // DateTime starts at year 1, but a SQL Server datetime only at 1753-01-01.
+            if (day < SqlDateTime.MinValue.Value)
+            {
+                return "查询日期不能早于 1753-01-01";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and empties the chart and the list, so that no rows of an earlier
+        /// search stay on the page next to it.
+        /// </summary>
+        private void ShowDateError(string message)
+        {
+            _data = "";
+            replist.DataSource = null;
+            replist.DataBind();
+            ClientScript.RegisterStartupScript(GetType(), "dateError", "alert('" + message + "');", true);
         }
 
         /// <summary>
         /// Values are copied into a 24-slot array, so slots past the end of the list stay 0 and
         /// still take part in the max; for example, 5, 12 and 3 give a total of 20 and a max of 12.
+        /// A list with more values than slots is refused with an ArgumentException.
         /// </summary>
         public static decimal GetMaxValue(ArrayList arrList, out decimal _total)
         {
             decimal[] arr = new decimal[24];
             _total = 0;
+            if (arrList.Count > arr.Length)
+            {
+                throw new ArgumentException(string.Format("Expected at most {0} counts for one day but got {1}.", arr.Length, arrList.Count), "arrList");
+            }
             for (int j = 0; j < arrList.Count; j++)
             {
                 _total += Convert.ToDecimal(arrList[j]);
@@ -75,13 +124,22 @@
             string _jm = string.Empty;
             DataTable dt = Select(date, uid).Tables[0];
             ArrayList arrList = new ArrayList();
+            int row = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                row++;
+                string count = dr["Count"].ToString();
+                decimal value;
+                // A NULL Count is an empty string here and is reported too, not taken as 0.
+                if (!decimal.TryParse(count, out value))
+                {
+                    throw new FormatException(string.Format("P_CHART_DayMoney row {0} has no usable Count ('{1}') for date {2}, user {3}.", row, count, date, uid));
+                }
                 // Each row appends {"value":N,"tip":...} followed by a comma, and the Substring
                 // below drops the last comma; when there are no rows the result stays an empty
                 // string.
-                _jm += "{\"value\":" + dr["Count"].ToString() + ",\"tip\":\"收入：#val#元\"},";
-                arrList.Add(dr["Count"].ToString());
+                _jm += "{\"value\":" + count + ",\"tip\":\"收入：#val#元\"},";
+                arrList.Add(count);
             }
             replist.DataSource = dt;
             replist.DataBind();
